The UI display pushes its shared mesh to the canvas renderer every frame, with no way to turn that off. A preview whose mesh seldom changes pays for a mesh upload each frame, in the editor too. Callers need a setting, `updateMeshEveryFrame`, to switch the per-frame push off, and a call, `RefreshMesh`, to push the mesh when they choose.

There are two paths today that send `sharedMesh` to the `CanvasRenderer`. `Rebuild` sends it during the PreRender pass unless the renderer is culled. `Update` calls `SetMesh` without any condition. Because the class has `ExecuteInEditMode`, that per-frame call also runs in the editor. It makes sense when something writes into `sharedMesh` all the time. For a mostly static skeleton preview it does the same work every frame for no gain, and the caller cannot stop it.

I want to keep the current behaviour as the default, so I am adding a public bool `updateMeshEveryFrame` that starts as true. When it is true, `Update` behaves exactly as it does now. When it is false, `Update` returns straight away. Without the per-frame push, a caller who has just written new vertices still needs a way to show them. For that I am adding a public `RefreshMesh()` that performs the same `SetMesh(this.sharedMesh)` call on request. One alternative would be to make `sharedMesh` a property that marks the graphic dirty when assigned. That would not catch changes made inside the same Mesh object, and turning a field into a property would also change how the component serialises. For those reasons an explicit flag plus an explicit refresh is the safer choice.

Here is how the two settings compare. With the flag left at true, a mesh whose vertices change between frames shows up on the next `Update`, the same as today. With the flag set to false, the same changes appear only after the next PreRender rebuild or after the caller runs `RefreshMesh()`. The `Rebuild` path is not touched, so its cull check and PreRender upload still apply in both cases. Tests that only add the component get the default of true, so they see no difference.

Two comments need updating. The comment inside `Update` talks about pushing "every frame", which now holds only while the flag is on. The file header says the mesh is pushed in Update every frame, and that also needs a qualifier. A test should check that the flag defaults to true on a freshly added component. It should also check that `RefreshMesh` works when `sharedMesh` is null, since `SetMesh` already receives null today whenever nothing has been assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a UI graphic that draws a mesh supplied from outside rather than one it builds itself.
  * OnPopulateMesh clears the vertex helper, so the normal Graphic path produces nothing. Rebuild at
- * PreRender and Update every frame then push sharedMesh onto the CanvasRenderer. Assigning a new
+ * PreRender and Update every frame (unless that is switched off) then push sharedMesh onto the
+ * CanvasRenderer; RefreshMesh pushes it on demand. Assigning a new
  * texture marks the material dirty, so mainTexture is read again; it falls back to the material's
  * texture while none is set.
  */
@@ -71,12 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// 是否每帧将 sharedMesh 推送到 CanvasRenderer。关闭后仅在重建或调用 RefreshMesh 时推送。
+        /// </summary>
+        public bool updateMeshEveryFrame = true;
+
+        /// <summary>
+        /// 立即将 sharedMesh 推送到 CanvasRenderer。
+        /// </summary>
+        public void RefreshMesh()
+        {
+            this.canvasRenderer.SetMesh(this.sharedMesh);
+        }
+
         private void Update()
         {
-            // Pushing the mesh every frame, including in the editor because of ExecuteInEditMode,
-            // keeps the display in step with whatever has been written into sharedMesh since the
-            // last rebuild.
-            this.canvasRenderer.SetMesh(this.sharedMesh);
+            if (!this.updateMeshEveryFrame)
+            {
+                return;
+            }
+
+            // While enabled, pushing the mesh every frame, including in the editor because of
+            // ExecuteInEditMode, keeps the display in step with whatever has been written into
+            // sharedMesh since the last rebuild.
+            this.RefreshMesh();
         }
     }
 }
